Tearing a module down is written out twice: once when a single module is unregistered and again when all leftover modules are cleaned at shutdown. Both copies unload the module, destroy its window and cut the links between the two. They can drift apart, so a future fix to teardown could land in one path and not the other. Both paths should share one teardown and behave as they do now.

`UnRegisterModule<T>` and `Clean` each spell out the same four steps for a module `t`. They call `t.UnloadModule()`, then `t.m_window.Destroy()`, then set `t.m_window.module` to null and `t.m_window` to null. The only real difference is what happens to the registry. `UnRegisterModule` removes the single entry for `typeof(T)`. `Clean` leaves the entries alone during the `foreach` and calls `m_moduleList.Clear()` afterwards, because removing inside the loop would break the enumerator. So the teardown of one module is duplicated, and only the registry handling differs. Whoever next touches teardown, for example to null-check the window or to add a step, has to remember both places.

I want a private instance method on `Module` that performs those four steps on `this`. Both static methods will call it, and each keeps its own registry handling. A static helper that takes a `Module` would also work. An instance method is simpler, though, because it reaches `m_window` and `UnloadModule` directly and reads as `t.Teardown()` at both call sites. I will not move the registry removal into the helper. `Clean` must not touch the dictionary while enumerating, and `UnRegisterModule` needs the removal keyed by `typeof(T)`, which the instance does not hold.

There is one ordering detail. Today `UnRegisterModule` calls `m_moduleList.Remove(module)` between `Destroy()` and clearing the links. With the shared helper, the removal comes after the links are cleared. `OnUnload` and `Window.Destroy` still run while the module is registered, so a subclass's `OnUnload` that calls `FindModule` sees the same thing as before. The only steps that now run before the removal instead of after are the `Window.module` setter and setting `m_window` to null. That setter is probably a plain field assignment that never consults the registry, but I still have to check it. `Clean` keeps its exact order: error log, unload, destroy, clear links, then `Clear()` after the loop.

For example, take `UnRegisterModule<LoadingModule>()` when that module is registered. Today it runs `OnUnload`, destroys the window, removes the entry, clears the links and returns true. Afterwards it runs `OnUnload`, destroys the window, clears the links, removes the entry and returns true. When the module was never registered, both versions return false without touching anything. `Clean()` at shutdown with two leftover modules still logs one error per module, tears each one down and empties the registry.

A test should pin down several things. After `UnRegisterModule<T>()`, `FindModule<T>()` returns null and the call returns true. A second call returns false. The module's `name` is empty and its Lua table cache entry is gone, both of which `UnloadModule` handles. After `Clean()`, `DumpAllRunningModuleDump()` returns an empty list. The comment on `UnRegisterModule` should point at the shared teardown, and the one in `Clean` stays accurate as written.

@@ -170,18 +170,28 @@
         {
             Type module = typeof(T);
 
-            // Returns false when T was never registered; otherwise the module unloads before its
-            // window is destroyed and the links between them are cleared.
+            // Returns false when T was never registered; otherwise the module is torn down while
+            // still registered and its entry is removed afterwards.
             Module t = Module.FindModule<T>();
             if (t == null) return false;
 
-            t.UnloadModule();
-            t.m_window.Destroy();
-
+            t.Teardown();
             m_moduleList.Remove(module);
-            t.m_window.module = null;
-            t.m_window = null;
             return true;
+        }
+
+        /// <summary>
+        /// 卸载模块并销毁其画面，断开两者的关联
+        /// </summary>
+        private void Teardown()
+        {
+            // The module unloads before its window is destroyed, and only then are the links
+            // between module and window cleared; the registry is left to the caller.
+            UnloadModule();
+            m_window.Destroy();
+
+            m_window.module = null;
+            m_window = null;
         }
 
         /// <summary>
@@ -195,11 +205,7 @@
             foreach (Module t in m_moduleList.Values)
             {
                 UT_Utility.Debugger.LogError("<color=#FF0000>{0}</color>", string.Format("Module[{0}] should be unregister properly!", t.name));
-                t.UnloadModule();
-                t.m_window.Destroy();
-
-                t.m_window.module = null;
-                t.m_window = null;
+                t.Teardown();
             }
             m_moduleList.Clear();
         }
